Make filtered queries work for the deployment cache. Today Query throws NotSupportedException whatever it is given, so anyone who wants the entries for one server or one workflow has to load everything and sort through it. Passing column names with wanted values should fill the collection with only the entries that match all of them, ignoring letter case. A column the cache does not have should be rejected with an ArgumentException, not silently ignored. Submitting changes after a filtered query must keep the collection filtered. QueryAll should go on loading everything, and submits after it should too.

Query takes a Dictionary<string, string> and does nothing with it except throw NotSupportedException. The comment above it sends callers to QueryAll or the custom methods, but QueryAll has no way to narrow what it loads. The interface already carries a filter, so the gap is in this adapter, and I can fill it without touching the signature.

The first decision is where the filtering happens. A dedicated stored procedure would be leaner on the wire, but it would need a database object that I can't assume is deployed wherever this code runs. The rows QueryAll loads already arrive as a DataSet and are handed one by one to CreateObjectFromDataRow. Checking each row just before that hand-over needs nothing new on the server. The cost is that a filtered query still fetches the full result, which is probably acceptable for a cache table but is worth remembering if it grows large.

The second decision is what the dictionary keys mean. I treat them as column names of the first result table. That avoids hard-coding names in the adapter, and it avoids building every item and then taking the unwanted ones out of the collection, where removal might carry its own bookkeeping. Column lookup in a DataTable already ignores case, so a caller needn't match the casing of the schema. Parameter-style keys with a leading @ are not translated; they simply count as unknown columns.

Unknown columns need an explicit check before the row loop. If I relied on the row indexer to complain, an empty table would never complain, and a filter whose first entry already fails would never reach its misspelt second entry. Checking every key against Columns up front makes the ArgumentException independent of the data. It can only happen after the database call, since that is when the columns are known, so the collection has already been cleared by then. That matches what the existing comment says about a failing call: the collection is left empty and the exception reaches the caller.

Matching is a conjunction: a row passes only when every entry agrees. Values are converted to text with the invariant culture, so a numeric column doesn't depend on the machine's regional settings, and they are compared with OrdinalIgnoreCase because server names are normally case-insensitive. A database null becomes a null string, so a null filter value selects null columns and an empty string does not. An empty dictionary has nothing to disagree with and loads every row. A null dictionary fails in the copy constructor with ArgumentNullException, before the collection is touched.

Take a result with a column named server and two rows, WEB1 and WEB2. Query with server set to web1 currently throws NotSupportedException and loads nothing. With the new lines, WEB1 equals web1 ignoring case and is passed to CreateObjectFromDataRow, while WEB2 is skipped, so the collection is fed one row. With a misspelt key such as servr, the column check throws an ArgumentException naming servr, whether or not the table holds any rows.

SubmitChanges is the part that is easy to miss. It finishes by calling QueryAll on the same collection, so a caller who had narrowed it to WEB1 and then saved one deletion would suddenly hold WEB2 as well. I therefore keep the last filter in a field and let the final refresh use it. The field starts as an empty dictionary and QueryAll resets it to one, so a submit with no earlier Query still reloads everything, as it does now. One consequence follows: an added item that doesn't match the filter is saved and appears in the returned list, but it is absent from the refreshed collection. That is what a filtered view should do.

Holding that state on the adapter assumes one adapter serves one collection. The calling code creates an adapter from its provider, keeps it and passes itself in as the collection, so the assumption holds there. Query stores a copy of the dictionary, so a caller reusing its own instance can't change a later refresh. It stores it only after the load succeeds, so a rejected column name is never remembered and can't make the next submit throw; the previous filter stays in force instead.

To keep a single loading path, the body of QueryAll becomes a private LoadItems that takes the filter, and both public queries and the submit refresh go through it. QueryAll keeps its name and signature. The comments that describe QueryAll as the place where the provider is cast, or as the refresh step, have to move with the code.

Tests should pin a single-column match with different casing, two entries that must both hold, a null value against a null column, and an unknown column on an empty table. The most valuable one runs Query, then SubmitChanges, and checks that only matching rows come back, followed by QueryAll and another SubmitChanges to show that the filter is gone. It is also worth checking that no caller elsewhere relies on NotSupportedException from Query, though that seems unlikely.

@@ -3,8 +3,9 @@
  * through stored procedures on the SQL provider's DBManager. The existence checks and the
  * server-wide delete catch exceptions and add an ErrorItem to the caller's Errors list instead of
  * throwing. A false result can therefore mean either that no row was found or that the call
- * failed. SubmitChanges sends added and deleted items one at a time and then calls QueryAll.
- * QueryAll clears the collection and refills it through the collection's own
+ * failed. SubmitChanges sends added and deleted items one at a time and then reloads the
+ * collection, keeping the filter of the last Query unless QueryAll has run since. A reload
+ * clears the collection and refills it through the collection's own
  * CreateObjectFromDataRow, so after a submit the collection holds fresh objects rather than the
  * ones submitted.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -22,10 +24,15 @@
         private IDALProvider dalProvider;
         /// <summary>
         /// Set only when the provider passed in is a SQLDataProvider. The custom methods and
-        /// SubmitChanges read DBManager through this field, while QueryAll casts dalProvider again
+        /// SubmitChanges read DBManager through this field, while LoadItems casts dalProvider again
         /// itself.
         /// </summary>
         private SQLDataProvider sqlProvider;
+        /// <summary>
+        /// Filter of the last successful Query, reused when SubmitChanges reloads the collection.
+        /// Empty when everything is to be loaded.
+        /// </summary>
+        private Dictionary<string, string> currentFilter = new Dictionary<string, string>();
 
         public DeploymentCacheSQLDataAdapter(IDALProvider dalProvider)
         {
@@ -158,19 +165,48 @@
         #region IDALDataAdapter Members
 
         /// <summary>
-        /// Filtered queries are not offered by this adapter; callers use QueryAll or the custom
-        /// methods instead.
+        /// Loads the entries that match every parameter. Keys are column names of the result of
+        /// dbo.GetDeploymentCacheItems; an unknown column gives an ArgumentException. The filter
+        /// stays in force for SubmitChanges until the next Query or QueryAll.
         /// </summary>
         public void Query(IDALCollection dalCollectionInterface, Dictionary<string, string> parameters)
         {
-            throw new NotSupportedException();
+            Dictionary<string, string> filter = new Dictionary<string, string>(parameters);
+            LoadItems(dalCollectionInterface, filter);
+            currentFilter = filter;
+        }
+
+        /// <summary>
+        /// Loads every entry and drops the filter of any earlier Query.
+        /// </summary>
+        public void QueryAll(IDALCollection dalCollectionInterface)
+        {
+            currentFilter = new Dictionary<string, string>();
+            LoadItems(dalCollectionInterface, currentFilter);
+        }
+
+        /// <summary>
+        /// Compares as text, ignoring case. A null filter value matches only a database null.
+        /// </summary>
+        private static bool MatchesFilter(DataRow dr, Dictionary<string, string> filter)
+        {
+            foreach (KeyValuePair<string, string> entry in filter)
+            {
+                string value = dr.IsNull(entry.Key) ? null : Convert.ToString(dr[entry.Key], CultureInfo.InvariantCulture);
+                if (!string.Equals(value, entry.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The collection is cleared before the database call, and the call is not wrapped in a
         /// try. If it throws, the collection is left empty and the exception reaches the caller.
         /// </summary>
-        public void QueryAll(IDALCollection dalCollectionInterface)
+        private void LoadItems(IDALCollection dalCollectionInterface, Dictionary<string, string> filter)
         {
             IList collection = (IList)dalCollectionInterface;
 
@@ -183,10 +219,24 @@
             DataSet ds = sqlProvider.DBManager.ExecuteDataSet(CommandType.StoredProcedure, parameters, "dbo.GetDeploymentCacheItems");
             if (ds.Tables.Count > 0)
             {
+                //check the names first, so a wrong one fails even when there are no rows
+                foreach (string column in filter.Keys)
+                {
+                    if (!ds.Tables[0].Columns.Contains(column))
+                    {
+                        throw new ArgumentException("The deployment cache has no column named '" + column + "'.");
+                    }
+                }
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    if (!MatchesFilter(dr, filter))
+                    {
+                        continue;
+                    }
+
                     // The collection builds and adds each item itself; this adapter only feeds it
-                    // the rows of the first result table.
+                    // the matching rows of the first result table.
                     dalCollectionInterface.CreateObjectFromDataRow(dr);
                 }
             }
@@ -277,7 +327,7 @@
             }
 
             //then go through and refresh the main collection:
-            QueryAll(dalCollectionInterface);
+            LoadItems(dalCollectionInterface, currentFilter);
 
             //return the transition collection
             return updatedItems;
